A crew record comes out of its constructor without an id, position or rotation. Whoever saves the crew must remember three separate assignments afterwards, and a forgotten one silently saves a default value. Let a caller supply all three together, in the same expression that builds the record. Existing construction and direct field assignment must keep working, and the saved fields must stay as they are.

The comment above savedCrewTransform states the gap plainly: position, rotation and id are not constructor parameters, so they keep default values until something assigns them. The three belong together, since they say which crew member this is and where it stands, but nothing in the class ties them. If saving code sets two and misses the third, the compiler has no complaint and the record looks finished. The mistake probably shows only after a load.

Take a crew member with id 7, some position P and some rotation R. Today the caller constructs the record and then writes three fields. If the id line is missing, savedCrewId stays 0, and a second record with the same omission also has 0, so the two cannot be told apart by id. With one method that takes all three values, the same crew member ends with savedCrewId 7, savedCrewTransform P and savedCrewRotation R, and leaving out an argument does not compile. A caller can still skip the method altogether. In that case the defaults remain exactly as now, which existing code may depend on.

I considered putting the values into the constructor. Optional parameters would let a caller give a position and forget the rotation, which is the very slip I want to rule out. A second constructor would make them mandatory, but it would repeat an already long parameter list, and some serializers choose how to create an object by looking at its constructors. How these records are written and read still has to be checked, so I prefer to leave construction alone. An ordinary public method has no such effect, and it adds no field, so the set of saved members is unchanged.

The method returns the record itself. Game holds its crew records in a List<CrewInfo>, so a caller can build a record, complete it and add it in a single expression without a temporary variable. Because a fluent call can be mistaken for one that makes a copy, the comment says that it changes this record and hands the same one back. Calling it twice simply overwrites the three fields with the later values. It does no validation: an id of 0 or a position at the origin may be legitimate, and nothing here says otherwise. The parameter for position keeps the field's Transform wording, so its description makes clear that only a position is meant.

The field comment remains true, but it should point to the new way of filling the three, otherwise the next reader will go on assigning them singly. A test should construct a record, call the method with 7, P and R, and check the three fields, that the returned reference is the same object, and that currentState, previousState and stateWaitTime still hold what the constructor was given. A second case should confirm that a record on which the method is never called keeps id 0.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Position, rotation and id are not constructor parameters, so they keep default values until
-    /// assigned after construction.
+    /// assigned after construction. SetIdAndPlacement assigns all three in one call, so that none
+    /// of them is left at its default by accident.
     /// </summary>
     public SerializableVector3 savedCrewTransform;
     public SerializableVector3 savedCrewRotation;
@@ -96,4 +97,23 @@
         this.stateWaitTime = pStateWaitTime;
     }
 
+    /// <summary>
+    /// Fills the id, position and rotation that the constructor leaves at their defaults. It changes
+    /// this record and returns the same one, not a copy, so the call can directly follow the
+    /// constructor. A later call overwrites all three values.
+    /// </summary>
+    /// <param name="pSavedCrewId">Id under which the crew member is saved.</param>
+    /// <param name="pSavedCrewTransform">Position of the crew member, stored as passed.</param>
+    /// <param name="pSavedCrewRotation">Rotation of the crew member, stored as passed.</param>
+    /// <returns>This record.</returns>
+    public CrewInfo SetIdAndPlacement(int pSavedCrewId, SerializableVector3 pSavedCrewTransform, 
+        SerializableVector3 pSavedCrewRotation)
+    {
+        this.savedCrewId = pSavedCrewId;
+        this.savedCrewTransform = pSavedCrewTransform;
+        this.savedCrewRotation = pSavedCrewRotation;
+
+        return this;
+    }
+
 }
